Computing the total from the per-entry lower bounds fails with an IndexOutOfRangeException when the int[] given to the constructor has fewer elements than there are entries. By then, earlier entries may already have been raised, so the failure leaves them half updated. An entry without an element in the array should count as having no lower bound, keep its own value and still be included in the total.

The method v() walks over every entry in y() and reads this.B()[i] for each one before it compares anything. The loop is bounded by y().e(), while B() returns the int[] stored in field g, and nothing in the loop relates the two lengths. The summary admits this by saying that the array needs at least as many elements as there are entries. If the array is shorter, the index runs past its end and the whole calculation is lost. The loop also changes entries through g().i(num2) as it goes, so the entries before the failing index may already have been modified when the exception leaves the method.

Take three entries whose p() values are 50, 30 and 20, and the array {40, 60}. Today the first entry is left alone because 50 is not below 40, and the second gets g().i(60) because 30 is below 60. The third iteration then reads index 2 of a two-element array and throws. With the new lines the third entry has no bound, so g().i is not called for it and its 20 goes into the total. If the second entry's p() reads 60 after the call, which is probably what g().i achieves, the total is 130. With the array {40, 60, 10} the present and the new lines do the same thing, because 20 is not below 10.

I treat a missing element as the absence of a bound because the array only ever raises entries: an element that is not above p() already has no effect. Elements beyond the last entry are also ignored silently today, so tolerating a mismatch in the other direction fits. Rejecting a short array in the constructor would only move the exception earlier. Stopping the loop at the shorter length would be worse, because the remaining entries would drop out of the total and the result would be too small.

The lookup becomes a small private method beside B() that reports whether an element exists and hands it back through an out parameter. Returning a bare 0 for a missing element would be shorter, but it would make "no bound" and "a bound of 0" the same thing, and an entry with a negative p() would then get g().i(0). With the boolean result, the comparison against p() runs only when there is a real element. The out variable is always assigned, since the lookup is the left operand of the && and therefore always runs.

The summary of v() has to change as well, because its length requirement no longer holds. A null array still fails as it does now; that is a different mistake by the caller and I leave it alone. A test should pin down a short array, an empty array where no entry is raised, and an array of matching length whose total and g().i calls are unchanged.

@@ -238,9 +238,10 @@
 	}
 
 	/// <summary>
-	/// For each entry whose p() is below the element at the same index of the constructor's int[],
-	/// calls g().i with that element. It then adds p(), read after that call, to the total. The
-	/// array needs at least as many elements as there are entries.
+	/// For each entry that has an element at the same index of the constructor's int[], and whose
+	/// p() is below that element, calls g().i with the element. Entries past the end of the array
+	/// have no lower bound and are left as they are. The p() of every entry, read after any such
+	/// call, is added to the total.
 	/// </summary>
 	private int v()
 	{
@@ -248,8 +249,8 @@
 		for (int i = 0; i < this.y().e(); i++)
 		{
 			Ucb ucb = this.y()[i];
-			int num2 = this.B()[i];
-			bool flag = ucb.p() < num2;
+			int num2;
+			bool flag = this.D(i, out num2) && ucb.p() < num2;
 			if (flag)
 			{
 				ucb.g().i(num2);
@@ -370,6 +371,22 @@
 		return this.g;
 	}
 
+	/// <summary>
+	/// Reads the element at index a of the constructor's int[] into b. Returns false, with b set
+	/// to 0, when the array ends before that index.
+	/// </summary>
+	private bool D(int a, out int b)
+	{
+		int[] array = this.B();
+		if (a < array.Length)
+		{
+			b = array[a];
+			return true;
+		}
+		b = 0;
+		return false;
+	}
+
 	private adb C()
 	{
 		return this.h;
